A bill rate detail carries a cap and a floor, each with a flag saying whether it applies, but nothing on the detail puts the pairs to use. Anyone who reads the cap while its flag is off gets a plain number, usually 0, that looks like a real limit. A detail should be able to say which limits are in force, whether an amount fits them, what the amount becomes under them and by how much it moves. A floor above the cap must be reported, not quietly settled. The model's existing data members must stay as they are.

The detail holds its limits as two loose pairs: IsCap with Cap, and IsFloor with Floor. The class summary says that the flags decide whether each limit applies, yet the members themselves are plain auto-properties documented only by their names. Nothing ties a number to its flag, so the rule lives in one sentence of prose, and every piece of code that wants a limited amount has to rebuild it.

The trap is the value of an unused limit. Cap and Floor are non-nullable ints without an initializer, so a detail that never had a cap still answers 0 when asked for one. Zero is also a perfectly good limit when the flag is on. The number alone therefore cannot tell "no cap" from "a cap of zero", and code that forgets the flag produces a plausible wrong amount instead of an obvious failure.

Take a detail with IsCap false and Cap 0, and an amount of 125.50. Code that simply takes the smaller of the amount and Cap gets 0 today, which wipes out the amount. With the new members the active cap comes back as null, the amount counts as within limits, and applying the limits returns 125.50 untouched. The flag is consulted inside the detail's own methods, where a caller cannot forget it.

Now take a detail with both flags on, Cap 100 and Floor 10. An amount of 125.50 becomes 100 and the reported movement is -25.50. An amount of 7.25 becomes 10 and the movement is 2.75. An amount of 60 stays 60 with a movement of 0. I want the sign to follow the amount: negative when the cap pulls it down, positive when the floor lifts it, so that adding the movement to the original amount gives the limited one.

I take the amount as an argument and do not read it from the detail. The lines around the limits do not say which figure they are meant to restrict, and a guess baked into the model would be wrong for somebody. Passing the amount keeps the rule about caps and floors here and leaves the choice of figure to the code that knows the tariff. It also means that asking a question never changes the detail.

The new members are methods, not read-only properties. This is a web API model, and its public properties are probably written out by a serializer, so a computed property could well turn up as a new field in every response. BillRateModel exposes a list of these details as RateDetails, which means such a field would be repeated for every entry. Methods give callers the same answers without touching that shape.

For the same reason I leave Cap and Floor as ints, and do not turn them into nullable values, although that would express "no limit" most directly. Changing the type would break code that assigns or reads them as ints, and it could change what is sent and accepted. Nullable results from the two small lookup methods give the clear reading to those who want it, while the stored pairs keep behaving as they do.

The awkward case is a detail whose two flags are on while Floor is above Cap. With Cap 10, Floor 20 and an amount of 15, taking the cap first and the floor second gives 20, while the other order gives 10. No amount can satisfy both limits, so either answer is just an accident of ordering. On a bill I do not want that to pass silently.

I therefore have the limiting method throw InvalidOperationException for that state, with both numbers in the message, and I offer a separate check so that a caller can look first and handle the bad setup in its own way. The check that an amount is within limits does not need to throw: with a conflict every amount is either above the cap or below the floor, so false is the honest answer. The movement method goes through the limiting one, so it throws in the same case.

Math.Clamp would be the obvious library shortcut, but I prefer plain comparisons. It is missing from older .NET versions, and I have not checked which one this project targets. It also needs two bounds at all times, so an absent limit would have to be faked with an extreme value. Two conditions, each guarded by its own flag, say exactly what the class summary says.

Boundaries are inclusive on both sides. An amount equal to Cap or equal to Floor is within limits and is returned as it came, because only strictly greater or strictly smaller amounts are moved. Equal limits are not a conflict either: with Cap 50 and Floor 50 every amount simply becomes 50. A cap of 0 with its flag on is a real limit, so 3 becomes 0. The int limits convert to decimal exactly, so no rounding enters the comparison.

Right above the place where the methods go sits Option_AllowOutOfRangeValue, which defaults to -1. Its name sounds related, but nothing there says that it concerns the cap or the floor, and the summary describes it only as matching the option defaults of other bill models. I leave it alone and let the limits depend on the four limit members only. Giving that option a meaning here would be an invention that callers could trip over.

The documentation needs to move along with the behaviour. The four property comments should state the pairing, so that somebody who looks at Cap learns that it means nothing while IsCap is off. The class summary should mention that the detail can now evaluate its limits, and that a floor above the cap is refused. The sentence about whole numbers remains true, since the types do not change.

Tests should pin down each flag on its own, both together, and neither. In particular, a freshly created detail must return any amount unchanged, including a negative one, and must give null for both active limits. Further cases are amounts exactly on a boundary, fractional amounts just past one, equal limits, and the sign of the movement in both directions. The conflicting setup deserves its own test: the conflict check gives true, the range check gives false for amounts below, between and above the two numbers, and applying the limits throws. The same numbers with either flag off must not count as a conflict.

@@ -9,7 +9,10 @@
     /// loop. Action starts as "NoAction", so a detail that is never touched carries that value
     /// instead of an empty string. Multiplier is a long while MultiplierValue is decimal, so
     /// fractional values only fit in MultiplierValue. Cap and Floor are ints, so they hold whole
-    /// numbers only, and the IsCap and IsFloor flags say whether each one applies.
+    /// numbers only, and the IsCap and IsFloor flags say whether each one applies. The limit methods
+    /// read each number together with its flag, so callers do not have to pair them up themselves.
+    /// They work on an amount the caller passes in and never change the detail. A floor above the
+    /// cap cannot be satisfied, and ApplyLimits refuses it instead of picking one of the two.
     /// ChargeDescription and O_IgnoreOnDeleteCheck have no initializer and may be null, unlike the
     /// other strings, which start empty. Option_AllowOutOfRangeValue starts at -1, matching the
     /// option defaults on the other bill models.
@@ -118,22 +121,24 @@
         public decimal Factor { get; set; }
 
         /// <summary>
-        ///     PROPERTY IsCap.
+        ///     PROPERTY IsCap. True when Cap applies.
         /// </summary>
         public bool IsCap { get; set; }
 
         /// <summary>
-        ///     PROPERTY Cap.
+        ///     PROPERTY Cap. Highest amount allowed. Has no meaning while IsCap is false;
+        ///     GetActiveCap takes the flag into account.
         /// </summary>
         public int Cap { get; set; }
 
         /// <summary>
-        ///     PROPERTY IsFloor.
+        ///     PROPERTY IsFloor. True when Floor applies.
         /// </summary>
         public bool IsFloor { get; set; }
 
         /// <summary>
-        ///     PROPERTY Floor.
+        ///     PROPERTY Floor. Lowest amount allowed. Has no meaning while IsFloor is false;
+        ///     GetActiveFloor takes the flag into account.
         /// </summary>
         public int Floor { get; set; }
 
@@ -197,6 +202,90 @@
         ///     OPTION_PROPERTY Option_AllowOutOfRangeValue
         /// </summary>
         public int Option_AllowOutOfRangeValue { get; set; } = -1;
+        #endregion
+        #region LIMIT METHODS
+        /// <summary>
+        ///     METHOD GetActiveCap. Gives Cap while IsCap is set, and null when no cap applies.
+        /// </summary>
+        public int? GetActiveCap()
+        {
+            return IsCap ? Cap : (int?)null;
+        }
+
+        /// <summary>
+        ///     METHOD GetActiveFloor. Gives Floor while IsFloor is set, and null when no floor applies.
+        /// </summary>
+        public int? GetActiveFloor()
+        {
+            return IsFloor ? Floor : (int?)null;
+        }
+
+        /// <summary>
+        ///     METHOD HasLimitConflict. True when both limits apply and Floor is above Cap, so that
+        ///     no amount can satisfy both. Equal limits are not a conflict.
+        /// </summary>
+        public bool HasLimitConflict()
+        {
+            return IsCap && IsFloor && Floor > Cap;
+        }
+
+        /// <summary>
+        ///     METHOD IsWithinLimits. Says whether an amount respects the limits that apply. An amount
+        ///     equal to a limit is within it. Always false when the limits conflict.
+        /// </summary>
+        /// <param name="amount">The amount to check.</param>
+        public bool IsWithinLimits(decimal amount)
+        {
+            if (IsCap && amount > Cap)
+            {
+                return false;
+            }
+
+            if (IsFloor && amount < Floor)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     METHOD ApplyLimits. Gives the amount after the limits that apply: Cap when the amount is
+        ///     above it, Floor when the amount is below it, and otherwise the amount itself.
+        /// </summary>
+        /// <param name="amount">The amount to limit.</param>
+        /// <exception cref="InvalidOperationException">Both limits apply and Floor is above Cap.</exception>
+        public decimal ApplyLimits(decimal amount)
+        {
+            if (HasLimitConflict())
+            {
+                throw new InvalidOperationException(
+                    "Floor " + Floor + " is above Cap " + Cap + ", so no amount can satisfy both limits.");
+            }
+
+            if (IsCap && amount > Cap)
+            {
+                return Cap;
+            }
+
+            if (IsFloor && amount < Floor)
+            {
+                return Floor;
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        ///     METHOD GetLimitAdjustment. Gives how far ApplyLimits moves an amount: negative when the
+        ///     cap lowers it, positive when the floor raises it, and zero when it is within limits.
+        /// </summary>
+        /// <param name="amount">The amount before the limits.</param>
+        /// <exception cref="InvalidOperationException">Both limits apply and Floor is above Cap.</exception>
+        public decimal GetLimitAdjustment(decimal amount)
+        {
+            return ApplyLimits(amount) - amount;
+        }
         #endregion
         #region REGION OF THE DATABASE ENTITIES
 
